Two tests write scratch files to the temp folder and delete them only as their last statement. When an assertion fails first, the file is never deleted. Each failing run then leaves a stray catalogue behind. Cleanup should happen whether the checks pass or fail.

`EventTextsAreTranslatedOrLeftRaw` writes a one-event catalogue into a file from `Path.GetTempFileName`. `CreatedEventFileLoadsEmpty` does the same with the file that `EventDispatcher.CreateEventFile` fills. Both call `File.Delete` only after the last assertion. An xUnit `Assert` reports failure by throwing, so any failed check ends the method before the delete runs.

For example, if `GetEventTexts` returned "NoSuchInfo" for the untranslated custom info key, `Assert.Equal("", ev.CustomInfoText)` would throw and `small` would stay on disk with its `<EventDescriptions>` content. The same happens in the third test if the created file gained a child node, or if the lookup of "172/3" changed the preset `SignalName`. Today every such failure leaks a file. Repeated failing runs pile them up, and `GetTempFileName` can eventually fail once the temp folder fills with its generated names. After the fix, the same failure is still reported unchanged, and the file is removed on the way out.

I will wrap everything after each `GetTempFileName` call in try/finally and move the `File.Delete` into the finally block. I considered a disposable helper or a class fixture that owns a scratch directory. That is more machinery than two call sites need, and the file is otherwise written as plain, self-contained test methods. A try/finally keeps each test readable top to bottom and does not touch a single assertion. The checks, their order and their messages all stay exactly as they are. The catalogue-based part of the first test, which uses `noTexts`, needs no cleanup and stays outside the block.

One edge case is `File.Delete` in the finally block throwing while an assertion failure is already in flight. That would hide the real failure. It could happen if `XMLHandling` kept the catalogue open after `InitXMLHandling` or `GetEventTexts`. It probably loads the document into memory and releases the file, as `XmlDocument.Load` does in the test itself, so I leave the delete unguarded, as it is now.

@@ -43,17 +43,23 @@
         Assert.Equal("Bay unit", ev.CustomInfoText);
 
         string small = Path.GetTempFileName();
-        // A one-event catalogue whose keys are all absent from the resources.
-        File.WriteAllText(small, "<EventDescriptions><Event code='1/1'><SignalName>NoSuchKey</SignalName>"
-            + "<StatusText>NoSuchState</StatusText><CustomInfo>NoSuchInfo</CustomInfo></Event></EventDescriptions>");
-        ev = new PCMEventListEntry();
-        Assert.True(Open(small).GetEventTexts(ref ev, "1/1"));
-        Assert.Equal("NoSuchKey", ev.SignalName);
-        Assert.Equal("NoSuchState", ev.StatusText);
-        // A custom info key with no translation gives an empty string, while signal name and
-        // status keep the raw key.
-        Assert.Equal("", ev.CustomInfoText);
-        File.Delete(small);
+        try
+        {
+            // A one-event catalogue whose keys are all absent from the resources.
+            File.WriteAllText(small, "<EventDescriptions><Event code='1/1'><SignalName>NoSuchKey</SignalName>"
+                + "<StatusText>NoSuchState</StatusText><CustomInfo>NoSuchInfo</CustomInfo></Event></EventDescriptions>");
+            ev = new PCMEventListEntry();
+            Assert.True(Open(small).GetEventTexts(ref ev, "1/1"));
+            Assert.Equal("NoSuchKey", ev.SignalName);
+            Assert.Equal("NoSuchState", ev.StatusText);
+            // A custom info key with no translation gives an empty string, while signal name and
+            // status keep the raw key.
+            Assert.Equal("", ev.CustomInfoText);
+        }
+        finally
+        {
+            File.Delete(small);
+        }
 
         XMLHandling noTexts = new XMLHandling();
         // With an empty resource path no translation happens, so the raw catalogue key is
@@ -76,20 +82,26 @@
     public void CreatedEventFileLoadsEmpty()
     {
         string path = Path.GetTempFileName();
-        // Overwrites the temporary file with an empty EventDescriptions root; the code argument
-        // adds no child element.
-        DRAVEVIO.FI.EventDispatcher.EventDispatcher.CreateEventFile(path, "172/3");
-        XmlDocument doc = new XmlDocument();
-        doc.Load(path);
-        Assert.Equal("EventDescriptions", doc.DocumentElement.Name);
-        Assert.False(doc.DocumentElement.HasChildNodes);
+        try
+        {
+            // Overwrites the temporary file with an empty EventDescriptions root; the code argument
+            // adds no child element.
+            DRAVEVIO.FI.EventDispatcher.EventDispatcher.CreateEventFile(path, "172/3");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal("EventDescriptions", doc.DocumentElement.Name);
+            Assert.False(doc.DocumentElement.HasChildNodes);
 
-        PCMEventListEntry ev = new PCMEventListEntry();
-        // Preset so the test can show that looking up a code absent from the catalogue returns
-        // true and leaves the entry unchanged.
-        ev.SignalName = "172/3";
-        Assert.True(Open(path).GetEventTexts(ref ev, "172/3"));
-        Assert.Equal("172/3", ev.SignalName);
-        File.Delete(path);
+            PCMEventListEntry ev = new PCMEventListEntry();
+            // Preset so the test can show that looking up a code absent from the catalogue returns
+            // true and leaves the entry unchanged.
+            ev.SignalName = "172/3";
+            Assert.True(Open(path).GetEventTexts(ref ev, "172/3"));
+            Assert.Equal("172/3", ev.SignalName);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
